When the application hits a fatal error, the dialog shows only the comment, window and object, and then the process exits. It never tells the user that a detailed entry is written to a log file, where that file is, or which error code ended the program. The dialog should show the error code and the log file's location so the user can find the details afterwards.

Both `Error` overloads work the same way. They show a `MessageBox` built from `Comment`, the window's `Text` and `Name`, and the object's `Name`. Then they append a much richer entry to `Application.StartupPath + "\\Core.log"`, and then they call `Environment.Exit(Code)`. The log entry holds the developer text, the code and, in the second overload, the project. The dialog mentions none of that. Since the process dies right after the dialog, a user who wants to report the problem has nothing to point at. Several callers pass an exception's `Message` (`error.Message` or `ex.Message`) as the developer text, and all of them pass -1 as the code. So the exception message that explains the failure ends up only in a file the user is never told about.

The fix is small and belongs to this class's own job. The dialog text gets two more lines: the error code, and the path where the details will be written. Because the path now appears in two places, the dialog and the `File.AppendAllText` call, I put it in one private read-only property, `LogPath`. That way the dialog can never name a different file than the one written to. It keeps the exact same concatenation, `Application.StartupPath + "\\Core.log"`, rather than switching to `Path.Combine`, so the log keeps landing in the same file as before. The extra dialog lines come from a private helper, `LogHint(Code)`, and both overloads append it after the object name. The dialogs keep their small existing differences, such as `" | "` against `"|"` between window text and name. Only the new suffix is shared.

I keep the order as it is: dialog first, then the log write, then exit. The wording therefore says the details "will be written" (`будут записаны`). While the modal dialog is open the entry is not yet in the file, so the wording has to promise it, not claim it is already there. The log format, the encoding, the exit code and the message box caption and buttons stay untouched. Nothing that reads old log entries is affected. The overload signatures do not change, so every existing call compiles and behaves as before, apart from the longer dialog text.

Take the save failure in the main window, which passes "Can't save data!" and -1. Today the dialog reads "Критическая ошибка: ", a newline, "Can't save data!", then "Окно: " with the window text and name, then "Объект: " with the sender's name. With the change, two more lines follow: "Код ошибки: -1" and "Подробности будут записаны в файл: " followed by the startup folder and `\Core.log`. The startup path in `Program` works the same way. It gets the same two lines after its "Неизвестная ошибка!" dialog, and its log entry still goes to the same file.

A test would check the text that `LogHint` returns for a given code. It should contain that code and end with the path that `AppendAllText` receives. This guards against the two drifting apart again.

@@ -8,6 +8,21 @@
     internal static class Core
     {
         /// <summary>
+        /// Путь к журналу критических ошибок
+        /// </summary>
+        private static string LogPath
+        {
+            get { return Application.StartupPath + "\\Core.log"; }
+        }
+        /// <summary>
+        /// Строка для окна ошибки: код ошибки и файл, куда будут записаны подробности
+        /// </summary>
+        /// <param name="Code">Код ошибки для разработчика</param>
+        private static string LogHint(int Code)
+        {
+            return "\nКод ошибки: " + Code + "\nПодробности будут записаны в файл: " + LogPath;
+        }
+        /// <summary>
         /// Вывод ошибки, в конце процесса аварийно закрываем приложение
         /// </summary>
         /// <param name="control">Все ошибки которые происходят в окне control</param>
@@ -17,10 +32,10 @@
         /// <param name="Code">Код ошибки для разработчика</param>
         public static void Error(Form control, Control objects, string Comment, string develop, int Code)
         {
-            MessageBox.Show("Критическая ошибка: \n"+Comment+"\nОкно: "+control.Text+" | "+control.Name+"\nОбъект: "+objects.Name,"Критическая ошибка",MessageBoxButtons.OK,MessageBoxIcon.Error);
+            MessageBox.Show("Критическая ошибка: \n"+Comment+"\nОкно: "+control.Text+" | "+control.Name+"\nОбъект: "+objects.Name+LogHint(Code),"Критическая ошибка",MessageBoxButtons.OK,MessageBoxIcon.Error);
             // The entry is appended in UTF-8, so earlier entries stay in the file. Placeholders 13
             // to 15 are all line breaks that end the entry.
-            File.AppendAllText(Application.StartupPath + "\\Core.log", string.Format("----{0}----{1}--Fatal Error!{2}--Window: {3} | {4}{5}--Object: {6}{7}--Out: {8}{9}--Developer: {10}{11}--Code: {12}{13}----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------{14}{15}", DateTime.Now, Environment.NewLine, Environment.NewLine, control.Text, control.Name, Environment.NewLine, objects.Text, Environment.NewLine, Comment, Environment.NewLine, develop, Environment.NewLine, Code, Environment.NewLine, Environment.NewLine, Environment.NewLine), Encoding.UTF8);
+            File.AppendAllText(LogPath, string.Format("----{0}----{1}--Fatal Error!{2}--Window: {3} | {4}{5}--Object: {6}{7}--Out: {8}{9}--Developer: {10}{11}--Code: {12}{13}----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------{14}{15}", DateTime.Now, Environment.NewLine, Environment.NewLine, control.Text, control.Name, Environment.NewLine, objects.Text, Environment.NewLine, Comment, Environment.NewLine, develop, Environment.NewLine, Code, Environment.NewLine, Environment.NewLine, Environment.NewLine), Encoding.UTF8);
             // Exit ends the whole process even when called from inside a form handler, so nothing
             // after a call to Error runs.
             Environment.Exit(Code);
@@ -36,8 +51,8 @@
         /// <param name="proj">Выводим используемый проект во время возникновения конфликтной ситуации</param>
         public static void Error(Form control, Control objects, string Comment, string develop, int Code, Project proj)
         {
-            MessageBox.Show("Критическая ошибка: \n" + Comment + "\nОкно: " + control.Text + "|" + control.Name + "\nОбъект: " + objects.Name, "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            File.AppendAllText(Application.StartupPath + "\\Core.log", string.Format("----{0}--{1}--Fatal Error!{2}--Window: {3} | {4}{5}--Object: {6}{7}--Out: {8}{9}--Developer: {10}{11}--Code: {12}{13}--Project: {14}{15}----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------{16}{17}", DateTime.Now, Environment.NewLine, Environment.NewLine, control.Text, control.Name, Environment.NewLine, objects.Text, Environment.NewLine, Comment, Environment.NewLine, develop, Environment.NewLine, Code, Environment.NewLine,proj.ToString(), Environment.NewLine, Environment.NewLine, Environment.NewLine), Encoding.UTF8);
+            MessageBox.Show("Критическая ошибка: \n" + Comment + "\nОкно: " + control.Text + "|" + control.Name + "\nОбъект: " + objects.Name + LogHint(Code), "Критическая ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            File.AppendAllText(LogPath, string.Format("----{0}--{1}--Fatal Error!{2}--Window: {3} | {4}{5}--Object: {6}{7}--Out: {8}{9}--Developer: {10}{11}--Code: {12}{13}--Project: {14}{15}----------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------------{16}{17}", DateTime.Now, Environment.NewLine, Environment.NewLine, control.Text, control.Name, Environment.NewLine, objects.Text, Environment.NewLine, Comment, Environment.NewLine, develop, Environment.NewLine, Code, Environment.NewLine,proj.ToString(), Environment.NewLine, Environment.NewLine, Environment.NewLine), Encoding.UTF8);
             Environment.Exit(Code);
         }
     }
